In the filtered list of financing organizations, picking programs and competitions that share no organization leaves an empty lot restriction, which looks the same as no restriction and can let unrelated organizations through. Such a search should return an empty page with a zero count.

The lot ids for the search come from the chosen programs and competitions. When both are chosen, they are intersected; when only one is, its lots are taken; otherwise FinancingOrganizationLotIds keeps what the client sent. The weak spot is an empty outcome. An empty collection is also what a client with no lot preference would naturally send, so once it is assigned, "these selections match nothing" and "nothing was selected" look identical. The predicate probably skips an empty lot list, in which case the search widens just when it should find nothing; that has to be confirmed in the filter class.

Take programs that resolve to lots {1,2} and competitions that resolve to {3,4}. Today the property becomes an empty list and the code goes on to build the commit query as usual. With the new check the answer is a count of 0 and an empty list. With {1,2} and {2,3} the property is {2} both before and after, and the query goes ahead as it does now.

I could teach the predicate to treat an empty list as "match nothing", but that would break every search that sends no lot ids. Only this action knows whether the emptiness came from a selection, so the decision belongs here. I name the two conditions once, before the lots are resolved, and use them both in the existing choice and in the new check, so the two cannot drift apart. Answering early also avoids a query whose result is already known.

The check also covers a single kind of selection, such as program ids that no longer exist and so resolve to no lots. It must not fire when neither kind is chosen, even if FinancingOrganizationLotIds is empty. A test should pin disjoint selections, unknown program ids alone, an overlapping pair, and no selection at all. It should also check that the empty answer carries the same count and list members as an ordinary page, so clients need no special case.

@@ -129,6 +129,9 @@
                 filter = filter.And(e => ids.Contains(e.LotId));
             }
 
+            var filtersByProgram = financingOrganizationFilter.ProgramCommitIds.Count > 0;
+            var filtersByCompetition = financingOrganizationFilter.CompetitionCommitIds.Count > 0;
+
             // Program and competition commit ids are turned into financing organization lot ids
             // through each commit's basic part entity.
             var programLotIds = this.context.ProgramCommits.Where(e => financingOrganizationFilter.ProgramCommitIds.Contains(e.Id))
@@ -140,13 +143,21 @@
             // If both id lists are non-empty, the lot ids are intersected, so program lots {1,2}
             // and competition lots {2,3} give {2}. If only one list is non-empty, its lot ids are
             // used. If neither is, the filter's own FinancingOrganizationLotIds is kept.
-            financingOrganizationFilter.FinancingOrganizationLotIds = financingOrganizationFilter.CompetitionCommitIds.Count > 0 && financingOrganizationFilter.ProgramCommitIds.Count > 0
+            financingOrganizationFilter.FinancingOrganizationLotIds = filtersByCompetition && filtersByProgram
                 ? programLotIds.Intersect(competitionLotIds).ToList()
-                : financingOrganizationFilter.ProgramCommitIds.Count > 0
+                : filtersByProgram
                     ? programLotIds
-                    : financingOrganizationFilter.CompetitionCommitIds.Count > 0
+                    : filtersByCompetition
                         ? competitionLotIds
                         : financingOrganizationFilter.FinancingOrganizationLotIds;
+
+            // An empty lot list would look like no lot restriction at all, so a program or
+            // competition selection that leads to no lot is answered with an empty page.
+            if ((filtersByProgram || filtersByCompetition)
+                && !financingOrganizationFilter.FinancingOrganizationLotIds.Any())
+            {
+                return this.Ok(new { count = 0, list = new List<FinancingOrganizationCommit>() });
+            }
 
             // Only commits in the LastApproved, Added, Edited, NotApproved or Draft states are
             // listed. Commits in any other state are excluded before the filter is applied.
